Every write to the shared cache waits behind one process-wide lock. Clearing by prefix and the periodic cleanup hold that lock while they copy every surviving entry into a new dictionary, even when little or nothing is dropped. On a large cache, one small clear stalls every insert in the process.

Clearing and cleanup should cost only what they drop, and inserts should not wait for them. Once a clear returns, the entries it matched must be gone, as now. A fresh value stored during cleanup must survive. Lookups may see a prefix clear half done.

The store behind this class is already a `ConcurrentDictionary`, yet every writer also takes a `ReaderWriterLock` in writer mode. `Insert` takes it for a single indexer assignment, `ClearCache` takes it for all three of its modes, and `CleanUp` takes it for its whole pass. The header comment says lookups read without locking, so nothing ever uses the reader side. In effect it is a plain mutex around a collection that doesn't need one.

The lock exists because of how entries leave the cache. A prefix clear builds a second dictionary, copies in each entry whose key does not match, and then points the `cache` field at the copy. `CleanUp` does the same with the entries that are still valid. An insert landing in the old dictionary after its bucket had been copied would vanish at the swap, so inserts have to be shut out for as long as the copy takes. The copy is the cause and the lock is the consequence.

The cost falls in the wrong place. Take 50,000 entries of which two start with "user:". Clearing that prefix today does 49,998 insertions into a new dictionary to get rid of two, and every `Insert` from any thread waits meanwhile. A cleanup pass that finds nothing expired is worse still, since it copies all 50,000 and ends up with the same contents. If entries are dropped in place, the first case does two removals and the second does none. Both still walk every key, but a walk is far cheaper than a rebuild.

So I want one dictionary that lives as long as the cache object, with `cache` marked readonly so that nobody brings the swap back by accident. With no swap there is no window in which a write can land in a discarded copy, and the writer lock has no job left. `Insert` becomes the single assignment it always wanted to be, which the dictionary makes atomic per key.

I considered keeping the lock and only shortening the time it is held, for example by having inserts take the reader side and clears the writer side. That would let inserts run alongside each other, but they would still stall behind every prefix clear and every cleanup pass, which is the actual complaint. Gathering the doomed keys first and then locking to remove them is also more machinery than the collection asks for, because `ConcurrentDictionary` explicitly allows removal while it is being enumerated.

The full clear maps onto `Clear()`, which empties the dictionary in one step as far as other threads are concerned. An insert racing with it lands either before, and is wiped, or after, and stays. Those are the same two outcomes that waiting for the writer lock gives today.

For a single key, the present code checks `ContainsKey`, then reads the indexer to compare with null, and then calls `TryRemove`. The three steps are only safe together because of the lock; without it, the indexer could throw if another thread removed the key after the first check. `TryRemove` alone covers the case, since it returns false for an absent key. The null comparison guards nothing, because `Insert` always stores a new `CacheObject`. A null key still raises `ArgumentNullException`, now from `TryRemove` instead of `ContainsKey`.

For the prefix mode I keep the comparison exactly as it is, including `searchKey.ToString()`, and only invert what happens on a match. With "user:1" and "order:1" stored and the prefix "user:", the present code copies "order:1" across and leaves "user:1" behind in the old dictionary. The new code removes "user:1" and never touches "order:1". The contents afterwards are identical, and how `StartsWith` compares is a separate question that I leave alone.

What does change is what another thread sees halfway through. Today the swap makes a prefix clear appear all at once, whereas in place a lookup can find one matching key gone and another still there. An insert of a matching key during the walk may be dropped or may survive, just as if it had come just before or just after the clear. For a cache, where any entry may be missing at any moment, I consider that acceptable. Callers that clear a single key or everything are unaffected by it, and once a prefix clear returns, every matching entry that was there when it started is gone.

`CleanUp` needs more care. Suppose the pass reads "user:1" with an expired entry, and before it acts, another thread inserts a fresh entry under the same key. Removing by key alone would throw away the fresh value, which the lock currently makes impossible. So the pass has to remove the key only if it still holds the entry that was judged expired. `ConcurrentDictionary` offers that through its `ICollection<KeyValuePair<...>>` implementation, whose `Remove` compares key and value atomically. In the race above, the stored value no longer matches, nothing is removed, and the new entry stays.

That comparison uses the default equality for `CacheObject`. The type is probably a plain class with reference equality, which is exactly what I want here. It still has to be checked that it does not override `Equals` to compare contents, because then a fresh entry that looks equal to the expired one could be taken for it.

The validity test itself stays as it is. `IsValid` is still read once per entry per pass, and the existing comment says that reading it resets the expiry of extendable entries, so the pass keeps that effect and extendable entries keep surviving it. Stopping the timer at the start and restarting it in the finally block also stays. Its purpose is now to avoid two passes walking the same entries at once rather than to protect a lock, and even an overlap would be harmless, since the second conditional removal simply finds nothing. The comments that mention the lock and the filtered copy, including the one at the top, have to say what is now true.

One difference in memory use is worth knowing. A rebuilt dictionary is sized for what it holds, while one emptied in place may keep its bucket table from a busier time. The entries and their data are released either way, and the table is small beside them. If an entry's validity check were ever to throw midway, the pass would have dropped some expired entries already instead of none, which does no harm.

A test should store two keys sharing a prefix and one without it, clear the prefix, and check that only the third is still found; the present tests already cover much of that. More valuable would be a loop of inserts on one thread against repeated prefix clears of an unrelated prefix on another, checking that no inserted key goes missing. The cleanup race is harder to reach, since the pass is private and driven by the timer, so a short configured interval with entries that expire and are reinserted is probably the practical way in.

@@ -1,10 +1,10 @@
 /*
  * Process-wide in-memory key/value cache with per-entry expiry, created lazily as a single
- * instance whose defaults come from app settings. Insert, ClearCache and the timer-driven CleanUp
- * take a writer lock on the shared dictionary. TryGetValue reads it without locking and, through
- * CacheObject.IsValidNow, may extend an entry's expiry. ClearCache and CleanUp replace the
- * dictionary with a filtered copy rather than removing in place. GetSyncObject hands out one lock
- * object per name for callers' own locking.
+ * instance whose defaults come from app settings. One concurrent dictionary holds the entries for
+ * the life of the instance; Insert, ClearCache and the timer-driven CleanUp change it in place and
+ * rely on its per-key atomicity, so none of them blocks the others. TryGetValue reads it without
+ * locking and, through CacheObject.IsValidNow, may extend an entry's expiry. GetSyncObject hands
+ * out one lock object per name for callers' own locking.
  */
 using System;
 using System.Threading;
@@ -22,11 +22,10 @@
 
         readonly double defCacheTime;
 
-        readonly System.Threading.ReaderWriterLock sync;
-
         readonly ConcurrentDictionary<string, object> syncObjects;
 
-        ConcurrentDictionary<string, CacheObject> cache;
+        // Never swapped for another dictionary: a write racing with a swap would be lost.
+        readonly ConcurrentDictionary<string, CacheObject> cache;
 
         /// <summary>
         /// Double-checked creation: the outer null test skips the lock once the instance exists,
@@ -69,7 +68,6 @@
                 604800d : Convert.ToDouble(ConfigurationManager.AppSettings["CacheIntervalInSeconds"]);
 
             cache = new ConcurrentDictionary<string, CacheObject>();
-            sync = new ReaderWriterLock();
             // Without a timer, CleanUp never runs and expired entries stay until overwritten or
             // cleared.
             if (cleanInterval != int.MinValue)
@@ -81,42 +79,29 @@
 
         public void ClearCache(ClearCacheType clearType, string searchKey)
         {
-            sync.AcquireWriterLock(Timeout.Infinite);
-            try
+            CacheObject removed;
+            switch (clearType)
             {
-                switch (clearType)
-                {
-                    case ClearCacheType.ALL:
-                        cache = new ConcurrentDictionary<string, CacheObject>();
-                        break;
+                case ClearCacheType.ALL:
+                    cache.Clear();
+                    break;
 
-                    case ClearCacheType.SPECIFIC_KEY:
-                        // Removes the key only if it is present with a non-null entry; an absent
-                        // key is a no-op.
-                        if (cache.ContainsKey(searchKey) && cache[searchKey] != null)
-                        {
-                            CacheObject tempCache;
-                            cache.TryRemove(searchKey, out tempCache);
-                        }
-                        break;
+                case ClearCacheType.SPECIFIC_KEY:
+                    // An absent key is a no-op.
+                    cache.TryRemove(searchKey, out removed);
+                    break;
 
-                    case ClearCacheType.SPECIFIC_KEY_PREFIX:
-                        var tempDictionary = new ConcurrentDictionary<string, CacheObject>();
-                        
-                        foreach (var item in cache)
-	                    {
-                            // Keeps only keys not starting with searchKey; e.g. prefix "user:"
-                            // drops "user:1" and keeps "order:1".
-                            if (!item.Key.StartsWith(searchKey.ToString()))
-                                tempDictionary[item.Key] = item.Value;
-	                    }
-                        cache = tempDictionary;
-                        break;
-                }
-            }
-            finally
-            {
-                sync.ReleaseWriterLock();
+                case ClearCacheType.SPECIFIC_KEY_PREFIX:
+                    // The dictionary allows removal while it is being enumerated. Concurrent
+                    // readers may see some matching keys gone before others.
+                    foreach (var item in cache)
+                    {
+                        // Drops only keys starting with searchKey; e.g. prefix "user:" drops
+                        // "user:1" and keeps "order:1".
+                        if (item.Key.StartsWith(searchKey.ToString()))
+                            cache.TryRemove(item.Key, out removed);
+                    }
+                    break;
             }
         }
 
@@ -125,27 +110,25 @@
         /// </summary>
         void CleanUp(object source)
         {
-            // Stops the timer so another callback cannot start while this pass holds the lock; the
+            // Stops the timer so a slow pass is not joined by another walking the same entries; the
             // finally block restarts it even if the pass throws.
             cleanUp.Change(Timeout.Infinite, Timeout.Infinite);
-            sync.AcquireWriterLock(Timeout.Infinite);
             try
             {
-                var tempDictionary = new ConcurrentDictionary<string, CacheObject>();
+                // Remove on this view drops a key only while it still holds the given entry, so a
+                // fresh value inserted after the IsValid check below is not lost.
+                var entries = (ICollection<KeyValuePair<string, CacheObject>>)cache;
 
                 foreach (KeyValuePair<string, CacheObject> pair in cache)
                 {
                     // IsValid keeps unexpired entries and every extendable one, resetting the
                     // extendable ones' expiry as a side effect.
-                    if (pair.Value.IsValid)
-                        tempDictionary[pair.Key] = pair.Value;
+                    if (!pair.Value.IsValid)
+                        entries.Remove(pair);
                 }
-
-                cache = tempDictionary;
             }
             finally
             {
-                sync.ReleaseWriterLock();
                 // The timer runs again on the configured period.
                 cleanUp.Change(cleanInterval, cleanInterval);
             }
@@ -158,15 +141,7 @@
 
         public void Insert(string key, object value, double validUntilSeconds, bool extendable, bool sliding = true)
         {
-            sync.AcquireWriterLock(Timeout.Infinite);
-            try
-            {
-                cache[key] = new CacheObject(value, validUntilSeconds, extendable, sliding);
-            }
-            finally
-            {
-                sync.ReleaseWriterLock();
-            }
+            cache[key] = new CacheObject(value, validUntilSeconds, extendable, sliding);
         }
 
         /// <summary>
